The aspect-ratio panel centers itself in the parent's whole client rectangle. The area its Fill docking actually gives it can be smaller: parent padding or a sibling docked to an edge, such as a toolbar or status strip, takes part of it. The panel then overlaps that sibling or sits off-centre. It should be centered within the area its docking assigned, and never intrude on neighbouring docked controls.

When the panel is docked with Fill, the parent's layout gives it a rectangle and OnResize fires. The handler shrinks one side to reach m_fAspectRadio, then places the panel. It computes each coordinate as (Parent.ClientRectangle.Width - Width) / 2 or (Parent.ClientRectangle.Height - Height) / 2. It only does this when that client dimension differs from the panel's. That formula is only right when the fill area and the whole client rectangle are the same. Fill docking gets whatever is left after the parent's Padding and after siblings docked to Top, Bottom, Left or Right. In that case the leftover area starts at a non-zero offset and is smaller than the client rectangle. The current code ignores both facts.

Take a form with a 400x300 client area, a 25-pixel toolbar docked at the top, and the default ratio 1.0. The fill area is (0, 25, 400, 275). The current ratio is 400/275, which is above 1.0, so Width becomes 275. X becomes (400 - 275) / 2 = 62. The height was never touched, but 300 differs from 275, so Y becomes (300 - 275) / 2 = 12. The panel now covers 13 pixels of the toolbar. Now take a taller 300x400 client with the same toolbar. The fill area is (0, 25, 300, 375) and Height is cut to 300. Y becomes (400 - 300) / 2 = 50, which is centered on the full client height rather than on the 375 pixels below the toolbar. The right Y would be 25 + 75 / 2 = 62.

One alternative is reading Parent.DisplayRectangle instead of ClientRectangle. That would account for padding on some parents, but it still knows nothing about sibling docked controls. It also depends on how each parent type reports its display area. A better source is the panel's own Bounds at the moment OnResize is entered. Those bounds are exactly what the dock layout handed out, with padding and siblings already subtracted. So I record that rectangle before shrinking anything. Afterwards I set the location to the fill origin plus half the unused width and height. The side that was not shrunk then gets an offset of zero and stays at the fill origin. This means the two per-axis != checks are no longer needed, and a single Location assignment replaces them. With the new lines, the two examples give (62, 25) and (0, 62).

Nothing else has to change. The m_bResizing guard still blocks the re-entrant resize from setting Width or Height. Parent.SuspendLayout and ResumeLayout(false) still bracket the work, and the Location assignment stays inside the Parent != null branch. The subclass ButtonSelectPanel overrides OnResize and calls base.OnResize, so it probably picks up the corrected placement without changes of its own. The shrink arithmetic is left alone. I only fix its odd indentation? No, I leave it as is, so the sizes produced stay the same.

A parent with no padding and no docked siblings gives a fill area of (0, 0, client width, client height). The new formula then reduces to the old one, and where the old code skipped an axis it left the coordinate at 0, which the new code also gives. Existing simple setups, such as a bare panel with m_fAspectRadio set to 0.5, keep their positions. A test should dock a fixed-height control at the top of a container, add the panel, and resize the container. It should then assert that the panel's Top is never above that control's Bottom and that the panel is centered within the remaining area. A second case with asymmetric Padding should pin down the horizontal offset.

@@ -34,6 +34,9 @@
                 m_bResizing = true;
                 if (Parent != null)
                     Parent.SuspendLayout();
+                // The bounds the dock layout has just assigned are the area the panel may occupy;
+                // they already exclude the parent's padding and any sibling docked to an edge.
+                Rectangle fillArea = Bounds;
                 float cur_fAspectRadio = (float)Width / (float)Height;
                     // For example, 400x200 with ratio 1.0 gives 2.0, so the width drops to 200.
                     if (cur_fAspectRadio > m_fAspectRadio)
@@ -47,15 +50,12 @@
                     }
                 if (Parent != null)
                 {
-                    if (Parent.ClientRectangle.Width != Width)
-                    {
-                        // Parent width 400 and panel width 200 give X = 100.
-                        Location = new Point((Parent.ClientRectangle.Width - Width) / 2, Location.Y);
-                    }
-                    if (Parent.ClientRectangle.Height != Height)
-                    {
-                        Location = new Point(Location.X, (Parent.ClientRectangle.Height - Height) / 2);
-                    }
+                    // Center inside the fill area rather than the whole client rectangle, so a docked
+                    // toolbar or the parent's padding is not overlapped. A fill area starting at X = 0
+                    // that is 400 wide, with a panel width of 200, gives X = 100; the side that was not
+                    // shrunk keeps the fill area's origin.
+                    Location = new Point(fillArea.X + (fillArea.Width - Width) / 2,
+                                         fillArea.Y + (fillArea.Height - Height) / 2);
                     // Passing false resumes layout without forcing an immediate layout pass.
                     Parent.ResumeLayout(false);
                 }
